When a restart asks the running game to close, the user sees one fixed message and then nothing for up to 45 seconds. They cannot tell how much time is left to answer a save prompt, and the code that began the restart has no way to call it off. While the game is closing, the status should regularly show the remaining seconds. Callers should also be able to cancel: no new game is started, nothing is killed, and a clear message comes back. Existing calls, the 45-second limit and the current timeout message must stay as they are.

In the restart path, RunAsync reports one closing message through progress, calls CloseMainWindow on the single running game and then awaits its exit under a CancellationTokenSource set to 45 seconds. Nothing is reported during that await. The hint about confirming the exit or save stays on screen unchanged, whether one second has passed or forty-four. A user who is deciding what to do with a save prompt is never told that a deadline exists.

The second half of the problem is control. The only token in play is the local timeout, created inside the method and never reachable from outside. RunAsync takes restart, progress and reconnect, so a caller that changes its mind can only wait. If the game closes in the meantime, the method carries on towards the launch, even though the person no longer wants it. Both gaps come from the same single await, so I treat them together.

For the remaining time I replace the one long wait with a series of short ones. A new WaitForExitAsync helper measures elapsed time with a Stopwatch, works out what is left of ExitWait, reports it, and waits for the process for at most ExitReportInterval, which is five seconds. Then it goes round again. Every step still awaits the process itself, so a game that exits two seconds into a step ends the wait at that moment instead of at the next report.

I consider a separate timer that calls progress alongside the existing await, and reject it. It would need its own shutdown, and it could deliver a countdown message after the method has already moved on to the launch text. Program callers write these messages straight into status text, so a late one would overwrite a newer one. With a loop, reporting and waiting are in sequence: once the helper returns, no further countdown can appear. The awaits also resume in the caller's context as they do now.

For cancellation I add an optional CancellationToken as the last parameter of RunAsync, defaulting to none. The calls I know of pass two or three arguments, among them a plain launch with a lambda and a test that hands over progress.Add with a target, and these keep compiling with the same meaning. Offering a cancel button is a separate step in the forms. This method only has to honour the request, and until a form passes a token nobody can trigger it.

The delicate part is telling three endings apart, because a step running out and a caller cancelling both surface as OperationCanceledException. Each step uses a source linked to the caller's token, with CancelAfter for the step length. The catch in the helper has a filter that swallows the exception only when the caller's token is not cancelled. So an expired step leads to another round, while a real cancellation leaves the helper. Running out of total time is an ordinary false result, and RunAsync turns it into the existing timeout text.

Take a game that sits on its save prompt and never closes. Under the present lines the user gets the fixed hint once, and after 45 seconds the method returns the message that the game is not closed yet and the restart is abandoned. Under the new lines the hint is followed by reports of 45, 40, 35 and so on down to 5 seconds, and then the very same message is returned. I round up, so a remainder of 39.98 seconds reads as 40 instead of 39.

Now take a caller that gives up after twelve seconds, with the game closing at twenty. Today there is nothing to signal with, so the wait ends at twenty and the method goes on towards the launch. With the new lines, the reports at 45, 40 and 35 appear, then the wait ends at about twelve seconds and a cancellation message comes back. The game may still close at twenty, since the close request has already been posted and cannot be withdrawn. That message says so, because a bare "cancelled" would mislead.

Cancellation also matters outside the wait. If the token is already cancelled when a restart reaches the single running game, the method returns before CloseMainWindow, so the user's game is not disturbed for a restart nobody wants. A second check sits after the scan for remaining games and before the launch messages. It covers a plain launch as well as a cancellation that arrives just as the game finishes closing. Both return the same short text, which is accurate in either place, since no launch has happened.

I return messages for these cases instead of letting the exception escape. The method already reports a failed close request and a timeout as strings, and at least one caller assigns the result directly to its status text. Throwing would give that caller a new kind of outcome to handle. The order of the earlier answers is also kept: a missing launcher is still reported first, and a plain launch with the game already open still says so, even if the token is cancelled.

The 45 seconds move into a named value because the helper needs the limit both to compute the remainder and to decide when to stop. I do not make it a parameter: nothing in these lines asks for a different limit, and a caller-supplied duration would raise questions about zero or negative values. The last step is shortened to whatever is left, so the reporting interval cannot stretch the total even if someone later picks one that does not divide evenly. The opening comment and the note beside the wait are reworded to match.

Tests should pin down the result of each ending. With a cancelled token and no game running, RunAsync should return the cancellation text and never report a launch, provided the launcher file exists; without it, the missing-launcher message must still win. A harmless child process would suit the helper, but it is private, so that probably calls for a small seam or a check by hand. There I would confirm that the countdown falls, that exit ends it early, and that a cancelled wait leaves the process alive.

@@ -3,9 +3,10 @@
  * application-data folder, and reads the newest saved session so a server reconnect can be
  * offered. RunAsync stops if the launcher is missing or if more than one game process is found.
  * Otherwise it asks a single running game to close through its main window and waits a bounded
- * time for it to exit. It then scans again to confirm nothing is running before starting the
- * launcher, with optional reconnect arguments. RunningGames returns open Process objects, so every
- * caller disposes them in a finally block, and every outcome is returned as a user-facing message.
+ * time for it to exit, reporting the seconds left and stopping early if the caller cancels. It
+ * then scans again to confirm nothing is running before starting the launcher, with optional
+ * reconnect arguments. RunningGames returns open Process objects, so every caller disposes them in
+ * a finally block, and every outcome, cancellation included, is returned as a user-facing message.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,14 @@
 
 static class GameLauncher
 {
+    // The game may show a save prompt, so it gets this long to close before a restart is abandoned.
+    static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(45);
+
+    // How often the remaining time is reported while the game is closing.
+    static readonly TimeSpan ExitReportInterval = TimeSpan.FromSeconds(5);
+
+    const string CancelledMessage = "Отменено: запуск игры не выполнялся.";
+
     static string PulsarPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pulsar", "Interim.exe");
 
     /// <summary>
@@ -45,6 +54,32 @@
     }
 
     /// <summary>
+    /// Waits up to ExitWait for the game to close and reports the seconds left at every
+    /// ExitReportInterval. Gives true once the process has exited and false when the time runs out.
+    /// Cancellation by the caller surfaces as OperationCanceledException, so it can be told apart
+    /// from a timeout. The process is never killed here.
+    /// </summary>
+    static async Task<bool> WaitForExitAsync(Process game, Action<string> progress, CancellationToken cancellation)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            TimeSpan left = ExitWait - waited.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            progress($"Закрытие игры: подтвердите выход/сохранение, если появится запрос. Осталось {Math.Ceiling(left.TotalSeconds):0} с…");
+            using var step = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            step.CancelAfter(left < ExitReportInterval ? left : ExitReportInterval);
+            try
+            {
+                await game.WaitForExitAsync(step.Token);
+                return true;
+            }
+            // Only this step ran out; the loop checks the total time and reports again.
+            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { }
+        }
+    }
+
+    /// <summary>
     /// Picks the LastSession.sbl written most recently across all save folders and parses it into a
     /// reconnect target. A non-empty currentWorld must match the target's Name (case-insensitive),
     /// while an empty one accepts any target. A missing folder, no session file, a null parse, or
@@ -66,7 +101,14 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    public static async Task<string> RunAsync(bool restart, Action<string> progress, ReconnectTarget? reconnect = null)
+    /// <summary>
+    /// Starts the game, or with restart set closes a single running one first. Status texts go to
+    /// progress, and the returned text describes the outcome. Cancelling before the launcher is
+    /// started prevents the launch and is reported as a message, not as an exception. A close
+    /// request that has already been sent to the game is not withdrawn.
+    /// </summary>
+    public static async Task<string> RunAsync(bool restart, Action<string> progress, ReconnectTarget? reconnect = null,
+        CancellationToken cancellation = default)
     {
         if (!File.Exists(PulsarPath)) return "Не найден Pulsar Interim: " + PulsarPath;
         var games = RunningGames();
@@ -78,17 +120,25 @@
             if (games.Count == 1)
                 {
                     if (!restart) return "Игра уже запущена. Для обновления плагина нажмите «Перезапустить игру».";
+                    // Checked before the close request, so a cancelled restart leaves the game alone.
+                    if (cancellation.IsCancellationRequested) return CancelledMessage;
                     progress("Закрытие игры: подтвердите выход/сохранение в игре, если появится запрос…");
                     // Refresh drops cached process state so HasExited reflects the present.
                     // CloseMainWindow only sends a close request, and false means the request
                     // could not be posted.
                     Process game = games[0]; game.Refresh();
                     if (!game.HasExited && !game.CloseMainWindow()) return "Не удалось запросить штатный выход. Закройте игру вручную и нажмите «Запустить игру».";
-                    // The game may show a save prompt, so the wait is capped at 45 seconds; on
-                    // timeout the game keeps running and the restart is abandoned.
-                    using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
-                    try { await game.WaitForExitAsync(timeout.Token); }
-                    catch (OperationCanceledException) { return "Игра ещё не закрыта. Перезапуск отменён; принудительное завершение не выполнялось."; }
+                    // The wait is capped by ExitWait; on timeout or cancellation the game is left to
+                    // itself and the restart is abandoned.
+                    try
+                    {
+                        if (!await WaitForExitAsync(game, progress, cancellation))
+                            return "Игра ещё не закрыта. Перезапуск отменён; принудительное завершение не выполнялось.";
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return "Перезапуск отменён. Запрос на выход уже отправлен, поэтому игра может закрыться; новый запуск не выполнялся.";
+                    }
                 }
         }
         finally { foreach (Process game in games) game.Dispose(); }
@@ -97,6 +147,9 @@
         var remaining = RunningGames();
         try { if (remaining.Count > 0) return "Игра уже запущена другим способом; второй экземпляр не создаётся."; }
         finally { foreach (Process game in remaining) game.Dispose(); }
+        // Last check before the launch; it also covers a cancellation that arrives just as the game
+        // finishes closing.
+        if (cancellation.IsCancellationRequested) return CancelledMessage;
         // Reconnect arguments apply only on a restart; a plain launch drops any target passed in.
         if (!restart) reconnect = null;
         progress(reconnect == null
